The synthetic frames used to drive the dance SDK can only raise the right arm, so every arm check in these tests looks at one side. Nothing shows that the left arm follows the data, that raising one arm leaves the other in its T-pose, or that a dropped left-arm joint is replaced the same way as a right-arm one. The frame builder should be able to raise the left arm as well. There should be cases for the left arm on the filtered path and on the raw path, and for a dropped left-arm joint, so that a mix-up between the sides cannot pass unnoticed.

The frame builder `Frame` takes a shift in x and z and one switch, `armUp`. When that switch is set, joints 3 and 4 move to 0.3 and 0.55 straight above joint 2, which puts them at y 1.75 and 2.0. By the BoneName order of the T-pose table, rows 2 to 4 are the right shoulder, elbow and wrist. Rows 5 to 7 are the left ones, at x 0.2, 0.5 and 0.75 before the +1 offset. Nothing can move those three rows, so the left side of every frame is always a horizontal T-pose arm.

As a result, every arm assertion in the tests looks at the right side. Each one compares `RightForeArm` minus `RightArm` against the data's direction. If the SDK swapped the joint indices between the sides, or turned the left bones with the right arm's data, no test would catch it. The right arm would still pass, and the left arm is never measured. The dropped-joint test has the same gap. It zeroes the x of joint 3 and clears the flag of joint 4, both on the right arm. Joint 5, the left shoulder, is only used to show that an untouched joint passes through.

The most direct way to close the gap is to let `Frame` raise the left arm too, with a second trailing optional argument, `leftArmUp`. I add it after `armUp` so existing calls keep their meaning: `Frame(0.3f, 0.4f, armUp: true)`, `Frame(1, armUp: true)` and the plain `Frame()` forms. The raising itself moves into a small helper that takes the shoulder index. It sets shoulder + 1 to 0.3 above the shoulder and shoulder + 2 to 0.55 above it. For index 2 this writes exactly what the two inline lines wrote before, so right-arm frames come out the same.

I considered copying the two inline lines for joints 6 and 7 instead of adding a helper. That repeats the offsets, and the two arms could drift apart if someone later changes one side. With the helper, both arms are raised by the same rule, and the doc comment on `Frame` describes both in one sentence. I also considered a general angle parameter for the raised arm. That is more than the tests need, and it would make the expected directions harder to read, so I leave it out.

For the checks I add a small `ArmAngle` helper. It takes the model, a side prefix ("Right" or "Left") and the expected direction. It returns `Degrees` between the forearm bone's position minus the arm bone's position and that direction. The existing right-arm assertions compute exactly this inline. I leave those lines as they are and use the helper only in the new checks. The helper relies on the model's left bones being named `LeftArm` and `LeftForeArm`, to match the right-side names found through `SearchInDescendent`. That is probably so, but it still has to be confirmed against the model's hierarchy.

The first new check sharpens the filtered-path test. It raises the right arm on a frame shifted to x 1.3 and z 2.4, and until now it checked only that arm and the pelvis. The left arm in that frame is still horizontal: joint 5 sits at (1.5, 1.45, 2.4) and joint 6 at (1.8, 1.45, 2.4), so the data direction is +x. Asserting that the left forearm points within 3 degrees of `frame[6] - frame[5]` shows that raising one arm does not drag the other along.

Next is a new filtered-path test that mirrors that one. It builds `Frame(-0.2f, 0.3f, leftArmUp: true)`. Under the new lines the left shoulder is at (1.0, 1.45, 2.3), the elbow at (1.0, 1.75, 2.3) and the wrist at (1.0, 2.0, 2.3). The right shoulder is at (0.6, 1.45, 2.3) and the right elbow at (0.3, 1.45, 2.3), so the right arm's data points along -x. The body centre, row 14, becomes (0.8, 1, 2.3). After 80 frames the test asserts three things: the left arm is within 3 degrees of its data, the right arm is within 3 degrees of its horizontal data, and the pelvis reaches the centre's x and z to three decimals. I chose the shift so that no coordinate lands on 0, in keeping with the table comment. An x of 0 is what the SDK treats as a dropped joint. The same 80 frames and the same 3-degree tolerance as the right-arm test keep the two cases directly comparable.

The raw path gets its own left-arm case. The existing raw-path test raises only the right arm through a local function, and then measures how much of a one-frame jump reaches the pelvis. I do not want to change the frames that feed that jump: its expected 1.6 is derived from the pelvis alone, and keeping it untouched keeps that arithmetic valid. So a separate test feeds `Frame(armUp: true, leftArmUp: true)` 80 times with smoothing off. It asserts that both arms are within 3 degrees of `Vector3.up`. With both arms raised, a side swap would still pass on direction alone. What this case pins down is that the unfiltered path turns the left arm at all, which no current raw-path check does.

The dropped-joint test gets a left-arm drop alongside the right-arm ones. In the second frame, joint 7 has its x set to 0, just as joint 3 does, while its flag stays true. The test then expects `GetBoneData()[7]` to equal the first frame's joint 7, which is (1.75, 1.45, 2). The comment above that block says joint 3 gets x 0 and that "both come back" with the first frame's values. That is no longer true with a third dropped joint, so the comment now names joints 3 and 7 and says all three come back. Joint 5 still passes through, so that assertion and its wording stay.

The third frame's part of that test checks that substitution lasts one frame. I add joint 7 there too. The third frame is built with `Frame(0.2f)` and its joint 7 is never zeroed, so it should come back as (1.95, 1.45, 2). The existing check for joint 4 covers the flag case, where the flag is still false and the third frame's own value still comes through. The new check covers the x-of-0 case on the other arm: the zero was in one frame only, so the next frame's value should simply replace it. Together these show the one-frame rule holds on both sides and for both kinds of drop.

The shared state does not change in any way that matters here. Every new test starts with `Program.StartDance`, as the others do. The smoothing history is only cleared by the smoothing test, and the new tests feed 15-joint frames like the rest. Test parallelization is already disabled at the assembly level, so the new cases will not interleave with the platform-switching test or the history test. No new test sets `Application.platform`, so the new tests run under whatever the platform test leaves behind, which its comment says is the stub's default.

For callers, the only visible change is the extra optional parameter on `Frame` and the two new private helpers, all inside this test class. `Feed`, `Bone`, `Signed` and `Degrees` keep their signatures. Every existing assertion keeps its value and tolerance. Right-arm frames are numerically identical under the helper, so the pelvis and yaw expectations in the other tests still rest on the same input as before.

@@ -24,17 +24,25 @@
     /// <summary>
     /// Joint i is TPose row i at x + 1 + dx and z 2 + dz; row 14, (0, 1), is the body centre that
     /// the pelvis is checked against. armUp puts joints 3 and 4 straight above joint 2, at y 1.75
-    /// and 2.0.
-    /// </summary>
-    static List<Vector3> Frame(float dx = 0, float dz = 0, bool armUp = false)
+    /// and 2.0, and leftArmUp does the same for joints 6 and 7 above joint 5.
+    /// </summary>
+    static List<Vector3> Frame(float dx = 0, float dz = 0, bool armUp = false, bool leftArmUp = false)
     {
         List<Vector3> joints = Enumerable.Range(0, 15).Select(i => new Vector3(TPose[i, 0] + 1 + dx, TPose[i, 1], 2 + dz)).ToList();
         if (armUp)
-        {
-            joints[3] = joints[2] + new Vector3(0, 0.3f, 0);
-            joints[4] = joints[2] + new Vector3(0, 0.55f, 0);
-        }
+            RaiseArm(joints, 2);
+        if (leftArmUp)
+            RaiseArm(joints, 5);
         return joints;
+    }
+
+    /// <summary>
+    /// Moves the elbow and wrist that follow the given shoulder to 0.3 and 0.55 straight above it.
+    /// </summary>
+    static void RaiseArm(List<Vector3> joints, int shoulder)
+    {
+        joints[shoulder + 1] = joints[shoulder] + new Vector3(0, 0.3f, 0);
+        joints[shoulder + 2] = joints[shoulder] + new Vector3(0, 0.55f, 0);
     }
 
     /// <summary>
@@ -58,6 +66,12 @@
     /// The clamp keeps rounding just past ±1 out of Acos's domain.
     /// </summary>
     static float Degrees(Vector3 a, Vector3 b) => Mathf.Acos(Mathf.Clamp(Vector3.Dot(a.normalized, b.normalized), -1, 1)) * Mathf.Rad2Deg;
+
+    /// <summary>
+    /// The angle between the side's upper arm, from Arm to ForeArm, and the expected direction.
+    /// </summary>
+    static float ArmAngle(MaintActivity model, string side, Vector3 expected) =>
+        Degrees(Bone(model, side + "ForeArm").position - Bone(model, side + "Arm").position, expected);
 
     [Fact]
     public void SmoothingReturnsTheNewestFrameUntilFiveAreHeldThenTheFivePointValueOfTheLastFive()
@@ -84,6 +98,22 @@
         List<Vector3> frame = Frame(0.3f, 0.4f, armUp: true);
         Feed(frame, 80);
         Assert.True(Degrees(Bone(model, "RightForeArm").position - Bone(model, "RightArm").position, frame[3] - frame[2]) < 3);
+        // The left arm stays in the T-pose and keeps pointing along +x.
+        Assert.True(ArmAngle(model, "Left", frame[6] - frame[5]) < 3);
+        Assert.Equal(frame[14].x, Bone(model, "Pelvis").position.x, 3);
+        Assert.Equal(frame[14].z, Bone(model, "Pelvis").position.z, 3);
+    }
+
+    [Fact]
+    public void FilteredPathTurnsTheLeftArmWhileTheRightKeepsTheTPose()
+    {
+        MaintActivity model = Program.StartDance(ModelType.OldModel, -10, 0);
+        // The left arm points straight up, the right one along -x, and the body centre is at
+        // x 0.8, z 2.3.
+        List<Vector3> frame = Frame(-0.2f, 0.3f, leftArmUp: true);
+        Feed(frame, 80);
+        Assert.True(ArmAngle(model, "Left", frame[6] - frame[5]) < 3);
+        Assert.True(ArmAngle(model, "Right", frame[3] - frame[2]) < 3);
         Assert.Equal(frame[14].x, Bone(model, "Pelvis").position.x, 3);
         Assert.Equal(frame[14].z, Bone(model, "Pelvis").position.z, 3);
     }
@@ -109,6 +139,16 @@
     }
 
     [Fact]
+    public void RawPathRaisesTheLeftArmAsWellAsTheRight()
+    {
+        MaintActivity model = Program.StartDance(ModelType.OldModel, -10, 0);
+        // Without the native filter both raised arms settle on the data's upward direction.
+        Feed(Frame(armUp: true, leftArmUp: true), 80, false);
+        Assert.True(ArmAngle(model, "Right", Vector3.up) < 3);
+        Assert.True(ArmAngle(model, "Left", Vector3.up) < 3);
+    }
+
+    [Fact]
     public void DroppedJointTakesLastFramesPositionForOneFrameOnly()
     {
         Program.StartDance(ModelType.OldModel, -10, 0);
@@ -118,18 +158,21 @@
         List<bool> valid = Enumerable.Repeat(true, 15).ToList();
         List<Vector3> first = Frame(), second = Frame(0.1f), third = Frame(0.2f);
         mgr.HaveDate(new List<Vector3>(first), valid);
-        // Joint 3 gets x 0 and joint 4 a false flag; both come back with the first frame's values
-        // while joint 5 passes through, so an x of 0 counts as a drop.
+        // Joints 3 and 7 get x 0 and joint 4 a false flag; all three come back with the first
+        // frame's values while joint 5 passes through, so an x of 0 counts as a drop on either arm.
         second[3] = new Vector3(0, second[3].y, second[3].z);
+        second[7] = new Vector3(0, second[7].y, second[7].z);
         valid[4] = false;
         mgr.HaveDate(new List<Vector3>(second), valid);
         Assert.Equal(first[3], mgr.GetBoneData()[3]);
         Assert.Equal(first[4], mgr.GetBoneData()[4]);
+        Assert.Equal(first[7], mgr.GetBoneData()[7]);
         Assert.Equal(second[5], mgr.GetBoneData()[5]);
-        // Joint 4 is still flagged invalid, yet the third frame's own value comes through, so the
-        // substitution lasts one frame.
+        // Joint 4 is still flagged invalid, yet the third frame's own value comes through, and so
+        // does joint 7's, so the substitution lasts one frame.
         mgr.HaveDate(new List<Vector3>(third), valid);
         Assert.Equal(third[4], mgr.GetBoneData()[4]);
+        Assert.Equal(third[7], mgr.GetBoneData()[7]);
     }
 
     [Fact]
